For split-loop samplers, the standard speed defaults apply only when the seat capillary volume equals 3.1 exactly, so a value a hair off gets micro speeds. Let callers state how much deviation they accept, while callers who state nothing keep today's results.

For SplitLoop and SplitLoopRS, the standard speeds depend on three volumes, and the seat capillary is the odd one out. Loop and syringe are checked against lower limits of 130 and 100, but seatCapillaryVolume.Value is compared with == against 3.1. The value is a double read from the device, so a reading that has passed through single precision, or a slightly different entered volume, fails the check even though the installed capillary is probably the standard one. The sampler then silently gets the slow speeds.

I want the accepted deviation to be the caller's choice, so I add an optional last parameter, seatCapillaryTolerance, with a default of 0. The condition becomes an absolute difference from 3.1 that must not exceed the tolerance. Turning the check into a lower limit like its neighbours would be shorter, but it would let any larger capillary through and change results for everyone. A fixed built-in tolerance would also change results unasked, and nothing in this code tells me which width is right. The plug-in calls this method with just the symbol and the model variant, and that call still compiles and behaves as before, because a difference of at most 0 is the same as equality.

Take loop 150, syringe 250 and a seat capillary of 3.12. Today that gives 5/5/8, since 3.12 is not 3.1. With no tolerance passed it still gives 5/5/8; with 0.05 the difference is about 0.02 and the result is 20/20/32. Loop 100 stays on micro speeds whatever the tolerance, because the loop limit is untouched.

A negative tolerance can never be met, so even 3.1 would miss the standard speeds; I document that the value should be zero or greater. A volume sitting right on the edge of the tolerance is subject to floating-point rounding, so tests should stay clear of it. They should pin 3.1 and 3.12 without a tolerance, 3.12 with 0.05, and a value clearly outside, such as 3.3 with 0.05. The comment that describes the capillary as exactly 3.1 has to change too.

@@ -18,7 +18,12 @@
         /// is considered "microloop" or not.
         /// </summary>
         /// <param name="samplerDevice"/><param name="modelVariant"/>
-        public static IDictionary<string, double> GetDefaultPropertyValues(ISymbol samplerDevice, double modelVariant)
+        /// <param name="seatCapillaryTolerance">
+        /// Largest accepted deviation of the seat capillary volume from 3.1 for the split-loop standard defaults,
+        /// in the unit of that volume. Should be zero or greater; zero, the default, accepts only 3.1 itself.
+        /// </param>
+        public static IDictionary<string, double> GetDefaultPropertyValues(ISymbol samplerDevice, double modelVariant,
+            double seatCapillaryTolerance = 0)
         {
             // Each volume is null when the device has no child of that name or the child is not
             // numeric, and a null volume forces the micro branch below.
@@ -41,10 +46,12 @@
                      modelVariant == ModelVariant.SplitLoopRS)
             {
                 // Standard defaults need all three volumes present. For example, loop 150, seat
-                // capillary exactly 3.1 and syringe 250 give speeds 20/20/32, while loop 100 with
-                // the same other values falls to micro speeds 5/5/8.
+                // capillary 3.1 and syringe 250 give speeds 20/20/32, while loop 100 with the same
+                // other values falls to micro speeds 5/5/8. A seat capillary of 3.12 gives the
+                // standard speeds only when the caller allows for it, e.g. with a tolerance of 0.05.
                 if (loopVolume.HasValue && seatCapillaryVolume.HasValue && syringeVolume.HasValue &&
-                    loopVolume.Value >= 130 && seatCapillaryVolume.Value == 3.1 &&
+                    loopVolume.Value >= 130 &&
+                    System.Math.Abs(seatCapillaryVolume.Value - 3.1) <= seatCapillaryTolerance &&
                     syringeVolume >= 100)
                 {
                     AddSplitLoopDefaults(defaultValues);
